Media addresses that carry a query are mishandled. A remote video whose path ends in a playable extension counts as unsupported as soon as a query or fragment follows, and a relative address leaves its query in the local file name. The type of a remote address should be judged by its path alone, even where only the query names a playable file, and relative addresses should be saved without their query. Plain local paths must behave as today.

IsMediaTypeSupported passes the whole string to Path.GetExtension, which knows nothing of addresses and returns everything after the last dot. Its caller LocalMediaDownloadVisitor hands it PreviewPDURLRemote, a remote address, so a query is a perfectly ordinary thing to find there. With an absolute address whose path is /media/clip.mp4 and whose query is size=large, the extension becomes "mp4?size=large", and with the query v=1.2 it becomes "2". Neither is a real extension, so the check probably ends in false and the caller probably passes the video over. A fragment such as t=10 does the same harm.

CreateJobFor has half of the same problem. For an absolute source it takes the file name from AbsolutePath, which has no query, but for a relative one it uses the address as it stands. So media/clip.mp4?size=large is saved as "clip.mp4?size=large", a name that some file systems refuse, and media/clip.mp4?from=a/b is saved as "b", because Path.GetFileName splits at the slash inside the query. After the change both give "clip.mp4". The address given to job.Assign keeps its query, since the server may need it; only the local name changes.

For the type check I let Uri do the parsing and take AbsolutePath, as CreateJobFor already does for absolute sources. Cutting every string at the first question mark or hash sign would be shorter, but a local file may well be called clip#1.mp4, and that counts as mp4 today. So a file address or rooted local path goes through as given, and a relative string is cut at the question mark only, never at the hash sign. Both examples with the path /media/clip.mp4 then yield "mp4", and the loop over UnsupportedExtensions gets a clean extension to compare, so a format the device rules out is still ruled out with a query behind it.

Some results change in the other direction. An absolute address with the path /play and the query file=clip.mp4 yields "mp4" today and will yield an empty extension. I accept that, because CreateJobFor would save it as "play", with no extension to tell the format by. A relative file name that really contains a question mark is also read as having a query, which I consider rare enough. If the cut leaves no last segment, as with media/?id=5, I keep the address as given: otherwise the file name would be empty and Path.Combine would point the job at the folder itself. Two relative addresses that differ only in their query now share one local name, which already holds for absolute ones.

Tests should pin down the type check for an absolute address with a query, with a dotted query and with a fragment, for clip#1.mp4, for null, and for an extension in UnsupportedExtensions followed by a query. For CreateJobFor they should check the destination and Description for media/clip.mp4?size=large and media/?id=5, and that the assigned address still holds its query.

@@ -40,7 +40,8 @@
             // A relative folder becomes the media manager's full path for it.
             if (!Path.IsPathRooted(folder) && m_mediaManager != null)
                 folder = m_mediaManager.GetFullPath(folder);
-            string fileName = Uri.UnescapeDataString(Path.GetFileName(source.IsAbsoluteUri ? source.AbsolutePath : address));
+            // The query belongs to the address only, never to the local file name.
+            string fileName = Uri.UnescapeDataString(Path.GetFileName(source.IsAbsoluteUri ? source.AbsolutePath : StripQuery(address)));
             IBackgroundTransferJob job = m_transferManager.CreateJobInSession(m_sessionId);
             job.Assign(address, Path.Combine(folder, fileName));
             job.Description = fileName;
@@ -77,13 +78,14 @@
         }
 
         /// <summary>
-        /// Whether the device plays the file's format, by its extension.
+        /// Whether the device plays the file's format, by the extension of its path. The query and
+        /// fragment of a remote address do not count.
         /// </summary>
         protected bool IsMediaTypeSupported(string path)
         {
             // Dots and case are stripped, so ".MP4" matches "mp4"; a null path gives an empty
             // extension, which the list lacks.
-            string extension = Path.GetExtension(path ?? string.Empty).TrimStart('.').ToLowerInvariant();
+            string extension = Path.GetExtension(GetAddressPath(path ?? string.Empty)).TrimStart('.').ToLowerInvariant();
             if (m_mediaManager != null && m_mediaManager.UnsupportedExtensions != null)
             {
                 foreach (string unsupported in m_mediaManager.UnsupportedExtensions)
@@ -96,6 +98,26 @@
         }
         #endregion
 
+        private static string GetAddressPath(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return StripQuery(address);
+            // Local files stay as given: '?' and '#' can be part of their names.
+            return uri.IsFile ? address : uri.AbsolutePath;
+        }
+
+        private static string StripQuery(string relativeAddress)
+        {
+            // Only '?' is cut: a relative address may be a local file with '#' in its name.
+            int query = relativeAddress.IndexOf('?');
+            if (query < 0)
+                return relativeAddress;
+            string path = relativeAddress.Substring(0, query);
+            // Without a last segment before the query there is no file name to take from the path.
+            return Path.GetFileName(path).Length > 0 ? path : relativeAddress;
+        }
+
         private static string ToAddress(string source)
         {
             Uri uri;
